The bundle check, download and load leave no trace in the log. When a device fetches bundles nobody expected, stops halfway or ends up on an old version, there is no way to tell which versions were compared, why a particular bundle was fetched, how far a cancelled download came, or what was loaded in the end. A bundle whose real size differs from the size in the database also goes unnoticed, though listeners are told a total built from those sizes. Please have the log answer these questions. What is downloaded, kept and loaded, and the events listeners get, must stay as they are.

The bundle flow reports itself only through events, and those serve a screen, not someone reading a device log later. After the server's database is parsed, `server.Version` and `kept.Version` are compared at once and neither is written anywhere. A device that keeps loading an old version therefore looks the same in the log as one that is up to date. The first thing I want is one line with both versions, placed before the comparison, so that it is there even if the user never answers the overwrite question. With nothing kept, it has to say so and must not touch `kept.Version`.

The least transparent spot is the choice of bundles. A single condition joins three different causes with "or": nothing is kept at all, the file is missing from the kept folder, or the kept database has no entry with that name and version. Once the bundle is in the list the cause is lost. These causes point to different faults: a changed version is routine, while a missing file for a version the kept database claims to have means that something happened to the device's storage. I split the condition into a chain that records a reason, and a bundle is fetched exactly when a reason exists.

The order in that chain matters for the wording, not for the result. The present condition looks for the file before it looks at the version. If I kept that order, a bundle that is entirely new on the server would be reported as a missing file, which is misleading. Asking the kept database first leaves the missing-file reason for the case where it means something. Neither test changes anything, and a bundle qualifies if any of the causes holds, so the list and `totalSize` come out the same.

Take a kept database with menu at version 2 and level at version 1, where the file for level has been deleted, and a server database with menu at version 3 and level still at version 1. Today both are added to `bundles` and the log stays empty. With the reasons recorded, menu is logged as a version the kept database lacks and level as a file gone from the kept folder, followed by a summary of 2 of 2 bundles and their total bytes.

The sizes deserve a check of their own. `totalSize` is summed from `bundle.Size` and handed to the `DownloadStart` listeners, while `downloaded` counts the bytes that really arrive. If the database says 40000 for a bundle and its file holds 30000, the progress probably never reaches its end, and nothing explains why. Comparing the finished part file's length with the declared size gives a warning with both numbers. I considered rejecting such a bundle, but that would alter what gets kept, so the file is still moved into place as before.

For a cancel I log after the loop and not beside each bundle, because a listener could cancel before the first bundle is opened, and then the loop body never runs. Turning the final test around gives both outcomes a place: if a cancel comes with `downloaded` at 32768 of 40000, the line carries those two numbers and the server's version, where today nothing is written. A completed download is logged once the database file is written and before `DownloadingFinish` is raised.

The load reads every file and throws the bytes away, so summing their lengths costs nothing extra. I log the version and bundle count before the loop and the byte total after it. The opening line comes after the existing `LoadProgress(0)` call, so listeners have had their starting events by then. The closing one comes before `LoadingFinish`, which matters because the game manager is enabled from that event and its own output should follow ours.

I use plain `Debug.Log` with a common "Bundles: " prefix, so one search finds the whole story, and `Debug.LogWarning` only for the size mismatch. Logging every piece would flood the output, since each piece takes its own frame. A test should pin down that the fetched list is the same for each of the three causes, that a wrong size warns yet still keeps the bundle, and that a cancel still leads to `RestartNeeded` being true.

@@ -96,6 +96,14 @@
 		// The request to the server takes a frame.
 		yield return null;
 		AssetBundlesDatabase server = JsonMapper.ToObject<AssetBundlesDatabase>(File.ReadAllText(Path.Combine(BundleServerUrl, DatabaseFile)));
+		if (kept != null)
+		{
+			Debug.Log("Bundles: the server has version " + server.Version + ", version " + kept.Version + " is kept");
+		}
+		else
+		{
+			Debug.Log("Bundles: the server has version " + server.Version + ", nothing is kept");
+		}
 
 		if (kept != null && server.Version < kept.Version)
 		{
@@ -135,13 +143,28 @@
 		int totalSize = 0;
 		foreach (AssetBundlesDatabase.BundleData bundle in server.Bundles)
 		{
-			if (kept == null || !File.Exists(Path.Combine(KeptFolder, bundle.Name))
-				|| !kept.Bundles.Exists(b => b.Name == bundle.Name && b.Version == bundle.Version))
+			// Why the bundle is fetched; null when the kept one still serves.
+			string reason = null;
+			if (kept == null)
+			{
+				reason = "nothing is kept";
+			}
+			else if (!kept.Bundles.Exists(b => b.Name == bundle.Name && b.Version == bundle.Version))
+			{
+				reason = "the kept database lacks this version";
+			}
+			else if (!File.Exists(Path.Combine(KeptFolder, bundle.Name)))
+			{
+				reason = "its file is gone from the kept folder";
+			}
+			if (reason != null)
 			{
 				bundles.Add(bundle);
 				totalSize += bundle.Size;
-			}
-		}
+				Debug.Log("Bundles: fetching " + bundle.Name + " version " + bundle.Version + ", " + reason);
+			}
+		}
+		Debug.Log("Bundles: " + bundles.Count + " of " + server.Bundles.Count + " to download, " + totalSize + " bytes");
 		if (DownloadingDatabase != null) DownloadingDatabase(server.Version.ToString());
 		if (DownloadingStart != null) DownloadingStart();
 		if (DownloadStart != null) DownloadStart(server, bundles, totalSize);
@@ -171,12 +194,23 @@
 			}
 			else
 			{
+				// The listeners' total comes from the database's sizes, so a wrong one skews the progress.
+				long size = new FileInfo(part).Length;
+				if (size != bundles[i].Size)
+				{
+					Debug.LogWarning("Bundles: " + bundles[i].Name + " has " + size + " bytes, the database says " + bundles[i].Size);
+				}
 				File.Move(part, Path.Combine(KeptFolder, bundles[i].Name), true);
 			}
 		}
-		if (!_cancelled)
+		if (_cancelled)
+		{
+			Debug.Log("Bundles: download of version " + server.Version + " cancelled after " + downloaded + " of " + totalSize + " bytes");
+		}
+		else
 		{
 			File.WriteAllText(Path.Combine(KeptFolder, DatabaseFile), JsonMapper.ToJson(server));
+			Debug.Log("Bundles: downloaded version " + server.Version + ", " + downloaded + " bytes");
 			if (DownloadingFinish != null) DownloadingFinish();
 		}
 	}
@@ -189,12 +223,15 @@
 		if (LoadingStart != null) LoadingStart();
 		if (LoadStart != null) LoadStart(database);
 		if (LoadProgress != null) LoadProgress(0);
+		Debug.Log("Bundles: loading version " + database.Version + ", " + database.Bundles.Count + " bundles");
+		long loaded = 0;
 		for (int i = 0; i < database.Bundles.Count; i++)
 		{
-			File.ReadAllBytes(Path.Combine(KeptFolder, database.Bundles[i].Name));
+			loaded += File.ReadAllBytes(Path.Combine(KeptFolder, database.Bundles[i].Name)).Length;
 			yield return null;
 			if (LoadProgress != null) LoadProgress(i + 1);
 		}
+		Debug.Log("Bundles: loaded version " + database.Version + ", " + loaded + " bytes");
 		if (LoadingFinish != null) LoadingFinish();
 	}
 
